The catalogue handler can hand out categories and subcategories only as two separate flat lists. Any screen that shows the catalogue as categories with their subcategories underneath has to make two calls, each with its own session check, and then join the lists itself on the parent id. Subcategories whose parent category is missing simply vanish in that join. We want one query that returns the tenant's whole category tree. Each category should carry its subcategories, and the subcategories with no known parent should be reported separately. The existing listings must keep returning exactly what they return today.

Today the handler has three public queries. `ListarCategoriasAsync` and `ListarSubcategoriasAsync` each call `guardia.ExigirSesion()`, read one repository with the session's tenant id, and project the entities into flat DTO lists. The subcategory listing carries `CategoriaId` along. Its own comment says this is so callers can relate each subcategory to its category. In other words, the handler leaves the join to whoever calls it.

That join is the gap. A caller wanting a nested view has to issue both queries. The command layer probably exposes them as two separate handlers, so that means two trips through the guard and two independent reads. The caller then groups subcategories by `CategoriaId`. The handler already has everything it needs to do this: both repositories are injected and both lists are keyed by the same tenant id. It is the natural place for the grouping.

There is also a quiet data issue that a client-side join tends to hide. A subcategory whose `CategoriaId` matches none of the tenant's categories has nowhere to go in a nested view. The usual client code just drops it. I want the tree to report those explicitly, so nothing in the catalogue disappears from the result.

I will add one new query, `ListarArbolAsync(CancellationToken)`. It follows the same shape as its siblings. It asks the guard for a session. On failure it returns `Result.Fallido<ArbolCatalogoDto>(acceso.Error)` and touches no repository. On success it reads categories and then subcategories for that tenant, one after the other, the same way `ListarProductosAsync` already does. It then builds `ArbolCatalogoDto`. That DTO holds a list of `CategoriaArbolDto` entries, each pairing a `CategoriaDto` with its `SubcategoriaDto` children. It also holds a separate `SubcategoriasHuerfanas` list. The two record types are declared at the end of the file, in the same namespace as the other catalogue DTOs.

The tree nodes reuse the existing `CategoriaDto` and `SubcategoriaDto` shapes. I therefore pull the two projections into private static mappers, `ACategoriaDto` and `ASubcategoriaDto`. The flat listings then call the same mappers the tree uses, so the two views cannot drift apart field by field. The projections are exactly the ones written inline today: id, name and order for a category; id, `CategoriaId`, name and order for a subcategory. The flat listings return the same values in the same sequence. The comment about the handler doing no sorting stays true. The comment on the subcategory listing gets a clause pointing at the tree.

For the grouping I deliberately avoid the `ToDictionary` pattern that `ListarProductosAsync` uses. That call throws `ArgumentException` on a repeated id, and a new query does not need to inherit that failure mode. Each category instead collects the subcategories whose `CategoriaId` equals its id. The orphans are the subcategories that match no category at all. I compare with `Equals` rather than `==` or a set lookup. That compiles and behaves the same whether `CategoriaId` on the subcategory entity is a plain `Ulid` or a nullable one. I have not checked the entity, and the product entity does use `Ulid?` for its category. A null parent then simply matches nothing and lands among the orphans.

The cost is a nested scan, categories times subcategories, plus another scan for the orphans. Catalogue category lists are small per tenant, so this is fine. It keeps the code as plain LINQ in the file's style, with no extra bookkeeping structure.

Ordering follows the repositories throughout. Categories appear in the order `categorias.ListarAsync` returns them. Within each category, and in the orphan list, subcategories keep the order `subcategorias.ListarAsync` returns them. Like the flat listings, the tree does no sorting of its own by `Orden`. I note that in a comment so nobody assumes otherwise.

Duplicate category ids are the one odd edge. With two categories sharing an id, each would get the same children, and no exception is thrown. I accept that. Duplicates are a repository-level problem, and failing loudly belongs to the product listing's existing contract, not to this new query. A category with no subcategories still appears, with an empty child list. If both repositories return nothing, the result is an empty tree with empty orphans, still successful.

Take a concrete tenant with categories A (id 1) and B (id 2), and subcategories x (parent 1), z (parent 1) and y (parent 3). Today a caller gets [A, B] from one call and [x, z, y] from another. Grouping them, the caller shows A with x and z, shows B empty, and loses y. Under the new query, one call returns categories [A with [x, z], B with []] and orphans [y]. For a session that the guard rejects, both the old calls and the new one return the guard's error unchanged, and no repository is read.

No caller changes. The command layer keeps calling `ListarCategoriasAsync(ct)`, `ListarSubcategoriasAsync(ct)` and `ListarProductosAsync(consulta, ct)` with the same signatures and the same results. Exposing the tree to the command layer is a separate step that can come later. `ListarProductosAsync` is untouched, including its three sequential reads and its `ToDictionary` behaviour. The file header gains a sentence describing the tree so the class summary stays accurate.

Tests should pin several things. The guard-failure path returns the guard's error and calls neither repository. Children are grouped under the right category, and repository order is preserved inside each group. Empty categories are kept. A subcategory with an unknown parent lands in the orphan list rather than disappearing. Duplicate category ids do not throw. A regression check on the two flat listings should confirm they still produce the same DTO values in the same order now that they go through the shared mappers.

@@ -4,6 +4,8 @@
  * asks the inventory guard for a session. On failure it returns the guard's error as is and calls
  * no repository. On success the session's value is the tenant id for every repository read.
  * Product listing also loads the tenant's categories and subcategories to attach their names.
+ * The category tree query returns, in one call, every category with its subcategories nested under
+ * it, plus the subcategories whose parent category is not among the tenant's categories.
  */
 using Evdero.Inventario.Application.Servicios;
 using Evdero.Inventario.Domain.Repositorios;
@@ -30,6 +32,42 @@
         this.productos = productos;
     }
 
+    public async Task<Result<ArbolCatalogoDto>> ListarArbolAsync(CancellationToken ct)
+    {
+        Result<ByteAether.Ulid.Ulid> acceso = this.guardia.ExigirSesion();
+        if (acceso.EsFallido)
+        {
+            return Result.Fallido<ArbolCatalogoDto>(acceso.Error);
+        }
+
+        ByteAether.Ulid.Ulid tenantId = acceso.Valor;
+        IReadOnlyList<Domain.CategoriaProducto> listaCategorias = await this.categorias.ListarAsync(tenantId, ct);
+        IReadOnlyList<Domain.SubcategoriaProducto> listaSubcategorias =
+            await this.subcategorias.ListarAsync(tenantId, ct);
+
+        // Categories keep the repository's order, and so do the subcategories inside each one and
+        // among the orphans; the tree does no sorting. Repeated category ids do not throw here:
+        // each copy simply gets the same children.
+        List<CategoriaArbolDto> ramas = new List<CategoriaArbolDto>();
+        foreach (Domain.CategoriaProducto categoria in listaCategorias)
+        {
+            List<SubcategoriaDto> hijas = listaSubcategorias
+                .Where(s => s.CategoriaId.Equals(categoria.Id))
+                .Select(ASubcategoriaDto)
+                .ToList();
+            ramas.Add(new CategoriaArbolDto(ACategoriaDto(categoria), hijas));
+        }
+
+        // A subcategory whose parent matches no category of the tenant is reported here instead of
+        // being dropped from the tree.
+        List<SubcategoriaDto> huerfanas = listaSubcategorias
+            .Where(s => !listaCategorias.Any(c => s.CategoriaId.Equals(c.Id)))
+            .Select(ASubcategoriaDto)
+            .ToList();
+
+        return Result.Exitoso<ArbolCatalogoDto>(new ArbolCatalogoDto(ramas, huerfanas));
+    }
+
     public async Task<Result<IReadOnlyList<CategoriaDto>>> ListarCategoriasAsync(CancellationToken ct)
     {
         Result<ByteAether.Ulid.Ulid> acceso = this.guardia.ExigirSesion();
@@ -42,7 +80,7 @@
         List<CategoriaDto> respuesta = new List<CategoriaDto>();
         // Copies id, name and order in the sequence the repository returns them; this handler does
         // no sorting.
-        respuesta.AddRange(lista.Select(c => new CategoriaDto(c.Id, c.Nombre, c.Orden)));
+        respuesta.AddRange(lista.Select(ACategoriaDto));
         return Result.Exitoso<IReadOnlyList<CategoriaDto>>(respuesta);
     }
 
@@ -57,9 +95,8 @@
         IReadOnlyList<Domain.SubcategoriaProducto> lista = await this.subcategorias.ListarAsync(acceso.Valor, ct);
         List<SubcategoriaDto> respuesta = new List<SubcategoriaDto>();
         // The parent CategoriaId is carried along, so callers can relate each subcategory to its
-        // category.
-        respuesta.AddRange(
-            lista.Select(s => new SubcategoriaDto(s.Id, s.CategoriaId, s.Nombre, s.Orden)));
+        // category; ListarArbolAsync returns them already grouped.
+        respuesta.AddRange(lista.Select(ASubcategoriaDto));
         return Result.Exitoso<IReadOnlyList<SubcategoriaDto>>(respuesta);
     }
 
@@ -118,4 +155,20 @@
             p.UnidadVenta)));
         return Result.Exitoso<IReadOnlyList<ProductoCatalogoDto>>(respuesta);
     }
+
+    // Shared by the flat listings and the tree, so both expose the same fields.
+    private static CategoriaDto ACategoriaDto(Domain.CategoriaProducto categoria) =>
+        new CategoriaDto(categoria.Id, categoria.Nombre, categoria.Orden);
+
+    private static SubcategoriaDto ASubcategoriaDto(Domain.SubcategoriaProducto subcategoria) =>
+        new SubcategoriaDto(subcategoria.Id, subcategoria.CategoriaId, subcategoria.Nombre, subcategoria.Orden);
 }
+
+// One category of the tree with its subcategories, in the order the repository returns them.
+public sealed record CategoriaArbolDto(CategoriaDto Categoria, IReadOnlyList<SubcategoriaDto> Subcategorias);
+
+// The tenant's whole category tree; SubcategoriasHuerfanas holds the subcategories whose CategoriaId
+// matches none of the tenant's categories.
+public sealed record ArbolCatalogoDto(
+    IReadOnlyList<CategoriaArbolDto> Categorias,
+    IReadOnlyList<SubcategoriaDto> SubcategoriasHuerfanas);
